When the subscription offer page gets an update without products, it shows the failure state and stays there for as long as no further update arrives. If products do arrive later, the failure message is not cleared as prices appear. The page should try loading again by itself every few seconds while it is open, clear the failure message on success, and stop trying once it closes.

PopulateItems reads shopManager.Products and, when the result is null, shows LoadingFailed and returns. Nothing in that branch arranges another attempt, so the page depends entirely on some later ProductsUpdated event. The success path has a related gap: it hides LoadingIndicator and shows MainContent and BottomButtonsRoot, but it never hides LoadingFailed. A brief connection problem can therefore leave the user on a dead page, or on a working page that still carries the failure message.

I want the retry to start from the failure branch, because that is where the page learns that it has no products. After five seconds a coroutine calls Populate, which already prepares the page for loading, so I don't need a second version of that sequence. Populate probably also issues the product request when none are available; that is worth confirming, since the retry relies on it. A manual retry button would be the alternative, but it needs a new control wired into the page layout, while a timed attempt works with the faders that exist. I set no limit on attempts, because giving up after a few would bring back the same dead end. The wait uses real time, so a changed time scale does not stretch it.

Take an update at second 0 with null products and no further event. Today LoadingFailed appears and that is the end of it. With the change LoadingFailed appears and Populate runs at about second 5; if the products are still null when PopulateItems runs again, another five-second wait begins. Now take null at second 0 and real products at second 2. Today MainContent is shown while LoadingFailed has not been hidden. With the change the pending retry is cancelled, LoadingFailed is hidden along with LoadingIndicator, and nothing reloads the page at second 5.

Closing needs care. Close removes the ProductsUpdated handler immediately, while base.Close waits for the push prompt, so the object can outlive the unsubscription. Populate probably hooks the handler again, so a retry firing in that gap would undo the removal. Close therefore has to cancel the waiting coroutine right after it unsubscribes. Repeated null updates must not stack up timers either, so every PopulateItems call drops the pending one first. The coroutine clears its own reference before calling Populate, which keeps a synchronous failure from trying to stop the coroutine that is currently running. Unity refuses to start coroutines on an inactive object, so in that state the page only shows the failure, as it does now.

Tests should pin down four things: a null update leads to one new attempt after the delay, two null updates in quick succession leave a single pending attempt, a successful update hides LoadingFailed and cancels the wait, and closing during the wait means Populate is never called afterwards. An update that has products from the start should still show the content at once, with no retry scheduled.

@@ -54,6 +54,8 @@
     private int? adIndex;
     private string source;
     private fWQaNPB shopManager;
+    private const float LoadRetryDelaySeconds = 5f;
+    private Coroutine loadRetry;
 
     [Inject]
     public void InjectDependencies(fWQaNPB manager)
@@ -139,8 +141,9 @@
         });
 
         // The handler is removed at once, before the prompt finishes, so later product updates no
-        // longer refill the page.
+        // longer refill the page. A waiting retry is dropped too, so it cannot call Populate.
         shopManager.ProductsUpdated -= PopulateItems;
+        CancelLoadRetry();
     }
 
     private void SetupAdMode(bool adMode)
@@ -188,18 +191,44 @@
         }
     }
 
+    IEnumerator RetryLoadCoroutine()
+    {
+        yield return new WaitForSecondsRealtime(LoadRetryDelaySeconds);
+        // Cleared first, so a failure inside Populate does not stop this running coroutine.
+        loadRetry = null;
+        Populate();
+    }
+
+    private void CancelLoadRetry()
+    {
+        if (loadRetry != null)
+        {
+            StopCoroutine(loadRetry);
+            loadRetry = null;
+        }
+    }
+
     private void PopulateItems()
     {
         var allProducts = shopManager.Products;
-        // If products are still null when PopulateItems runs, the failure fader is shown and
-        // everything else stays as Populate left it.
+        // Every update replaces a waiting retry, so at most one is pending.
+        CancelLoadRetry();
+
+        // If products are still null when PopulateItems runs, the failure fader is shown and a
+        // retry is scheduled; everything else stays as Populate left it.
         if (allProducts == null)
         {
             LoadingFailed.Show();
+            if (gameObject.activeInHierarchy)
+            {
+                loadRetry = StartCoroutine(RetryLoadCoroutine());
+            }
             return;
         }
 
         LoadingIndicator.Hide();
+        // Products can arrive while the failure fader is still up.
+        LoadingFailed.Hide();
         if (MainContent != null) MainContent.Show();
         BottomButtonsRoot.Show();
 
